The supplier settings test claims that a saved supplier is read back at start-up and that a modification updates it, but it reads the database only once, after the modification. The first save is never checked alone, and only type, code and domiciliation are compared by value. A town, postcode or telephone that is lost, swapped or left stale by a save could go unnoticed.

Please have the test confirm every supplier field it fills in, both after the first save and after a modification that also touches location and telephone. Keep all existing checks.

The supplier test fills in an `ANAGRAFICAFORNITORE`, saves it with "I", changes `TIPOFORNITORE` and `CODICEFORNITORE`, saves again with "M", and only then rereads into a blank `Program.FORNITORE`. After the "I" save the only thing asserted is that `AggiornaDatiFornitore` returns true. Whatever that first save writes is overwritten before anything looks at it, so half of what the test claims to cover rests on a return value.

The second gap is in what the reread compares. Three values are pinned: the type, the code and `DOMICILIAZIONE`. The final `controllaDatiFornitore` call probably rejects some blank or malformed fields, but a validity check cannot tell a correct value from a stale one that is still well formed. Town, province, postcode, telephone, mail and the name fields have no comparison of their own.

Two examples show the effect. Suppose the "M" save updated only type and code. Under the present lines nothing would even try to change the postcode, so the reread gives "LPR", the new code and 1, and those assertions pass. Under the new lines the test sets `CAP` to "20100" before the "M" save, the reread would still give "00100", and the comparison fails. Now suppose the "I" save dropped the telephone while "M" wrote it properly. Today the single reread comes after "M" and sees "0612345678", so the fault stays hidden. With a reread straight after "I", the expected "0612345678" meets an empty value and the test stops there.

I want the same reread twice, so I put it in a private method, `VerificaRilettura`, which takes the expected supplier. It assigns a new `ANAGRAFICAFORNITORE` to `Program.FORNITORE`, asserts that `ValorizzaFornitore` returns true, and compares all twelve fields the test fills in. The blank instance matters: the existing comment says the supplier is loaded at start-up only if there is not one already, so the second reread must not start from the object filled by the first. Writing the block out twice in the test would work, but the two copies could drift apart and one would end up checking fewer fields than the other.

Comparing against the object that was saved has one weakness. If the save itself altered that object, expected and actual could agree on a wrong value. For that reason I keep literal assertions beside the method call: "CAF" and "12345678903" after the first save, and the new postcode, town, province and telephone after the second. The present literals for type, code and `DOMICILIAZIONE` stay where they are, as does the `controllaDatiFornitore` assertion, which now also runs over the changed location and telephone.

For the modification I pick `CAP`, `COMUNE`, `PROVINCIA` and `TELEFONO`. Each moves to another plausible value, and the postcode, province and telephone keep their present length, so a column limit or a format check should not get in the way. The remaining fields deliberately stay as they are, because the second reread then also shows that "M" does not wipe what the user left alone. `DOMICILIAZIONE` stays at 1, since an existing assertion expects it there.

I considered a separate test for the first save. It would need the same supplier built a second time, and it would lose the sequence that matters here: one stored supplier, read, modified and read again. The present test name already describes that sequence, so extending it is the more honest fix. I do assume that a reread between the two saves does not disturb the "M" save. The test goes on using its own supplier object for it, so this is probably so, but it has to be checked by running the test.

The other thing to confirm on that run is that every field comes back exactly as stored, without padding. The type and code already compare exactly after "M", which is encouraging, but the other columns may be defined differently. If one of them fails, that is a finding to look into and not a reason to drop the comparison. The comment at the top of the file describes a single reread, so it has to be brought in line with the two.

@@ -1,6 +1,7 @@
 /*
- * Covers the supplier settings. One test saves, modifies and rereads a supplier through the
- * database. The other presses Esci on the configuration form with no supplier and checks that the
+ * Covers the supplier settings. One test saves a supplier, rereads it through the database, then
+ * modifies it and rereads it again, comparing every field it fills in both times.
+ * The other presses Esci on the configuration form with no supplier and checks that the
  * main buttons stay off.
  */
 using System;
@@ -31,22 +32,51 @@
                 COGNOME = "ROSSI", NOME = "MARIO", INDIRIZZO = "VIA ROMA 1", CAP = "00100", COMUNE = "ROMA",
                 PROVINCIA = "RM", MAIL = "mario.rossi@example.it", TELEFONO = "0612345678", DOMICILIAZIONE = 1
             };
-            // After the save with I, the save with M must replace type and code, as the reread
-            // below shows.
+            // The save with I must be reread as it was entered, before the save with M replaces
+            // type, code, location and telephone.
             Assert.True(caf.AggiornaDatiFornitore("I"));
+            VerificaRilettura(caf);
+            Assert.Equal("CAF", Program.FORNITORE.TIPOFORNITORE);
+            Assert.Equal("12345678903", Program.FORNITORE.CODICEFORNITORE);
+
             caf.TIPOFORNITORE = "LPR";
+            caf.CAP = "20100";
+            caf.COMUNE = "MILANO";
+            caf.PROVINCIA = "MI";
+            caf.TELEFONO = "0212345678";
             caf.CODICEFORNITORE = "RSSMRA80A01H501U";
             Assert.True(caf.AggiornaDatiFornitore("M"));
 
-            // Come all'avvio (Tipologiche): il fornitore si carica solo se non ce n'è già uno.
-            Program.FORNITORE = new ANAGRAFICAFORNITORE();
-            // A blank Program.FORNITORE reads the stored supplier back, and the values checked are
-            // the modified ones.
-            Assert.True(Program.FORNITORE.ValorizzaFornitore());
+            // The values checked are the modified ones; the fields left alone must survive.
+            VerificaRilettura(caf);
+            Assert.Equal("20100", Program.FORNITORE.CAP);
+            Assert.Equal("MILANO", Program.FORNITORE.COMUNE);
+            Assert.Equal("MI", Program.FORNITORE.PROVINCIA);
+            Assert.Equal("0212345678", Program.FORNITORE.TELEFONO);
             Assert.Equal("LPR", Program.FORNITORE.TIPOFORNITORE);
             Assert.Equal("RSSMRA80A01H501U", Program.FORNITORE.CODICEFORNITORE);
             Assert.Equal(1, Program.FORNITORE.DOMICILIAZIONE);
             Assert.True(Program.FORNITORE.controllaDatiFornitore());
+        }
+
+        // Come all'avvio (Tipologiche): il fornitore si carica solo se non ce n'è già uno.
+        // A blank Program.FORNITORE therefore reads the stored supplier back.
+        private static void VerificaRilettura(ANAGRAFICAFORNITORE atteso)
+        {
+            Program.FORNITORE = new ANAGRAFICAFORNITORE();
+            Assert.True(Program.FORNITORE.ValorizzaFornitore());
+            Assert.Equal(atteso.TIPOFORNITORE, Program.FORNITORE.TIPOFORNITORE);
+            Assert.Equal(atteso.CODICEFORNITORE, Program.FORNITORE.CODICEFORNITORE);
+            Assert.Equal(atteso.CODICEUFFICIOFORNITORE, Program.FORNITORE.CODICEUFFICIOFORNITORE);
+            Assert.Equal(atteso.COGNOME, Program.FORNITORE.COGNOME);
+            Assert.Equal(atteso.NOME, Program.FORNITORE.NOME);
+            Assert.Equal(atteso.INDIRIZZO, Program.FORNITORE.INDIRIZZO);
+            Assert.Equal(atteso.CAP, Program.FORNITORE.CAP);
+            Assert.Equal(atteso.COMUNE, Program.FORNITORE.COMUNE);
+            Assert.Equal(atteso.PROVINCIA, Program.FORNITORE.PROVINCIA);
+            Assert.Equal(atteso.MAIL, Program.FORNITORE.MAIL);
+            Assert.Equal(atteso.TELEFONO, Program.FORNITORE.TELEFONO);
+            Assert.Equal(atteso.DOMICILIAZIONE, Program.FORNITORE.DOMICILIAZIONE);
         }
 
         // Configurazione al primo avvio: Esci senza un fornitore salvato non chiude e non accende i pulsanti principali.
